The offers list can take the whole app down when an offer cannot be opened. If a tapped list entry has no offer id, opening its detail page fails with an unhandled exception inside an async event handler. A failure while pushing the detail page, or while building it, is not caught either. This applies to a tapped offer and to a pending offer that opens when the page appears. In the pending case the offer is also never cleared, so every later appearance tries again.

Users should instead see a short message in the app's language, and the list should stay usable.

Today the page opens an offer detail page from two places. The first is `OnItemSelected`, which casts the selected item to `OfferItemViewModel` and awaits `Navigation.PushAsync(new OfferPage(item.Offer.Item.Id.Value, item.Offer.Item.UserId))`. After that it clears the selection by hand. The second is `OnAppearing`, which checks `App.OpenOffer`. If a pending offer is set, it calls `Navigation.PushAsync(new OfferPage(App.OpenOffer.Value, null))` without awaiting it, and only then sets `App.OpenOffer` to null.

Neither path handles failure. `OnItemSelected` is `async void`, so any exception thrown in it goes to the synchronisation context, and in a Xamarin.Forms app that normally ends the process. The most direct trigger is `Id.Value` on a list item whose id is null. That throws `InvalidOperationException` before navigation even starts. The `OfferPage` constructor or the push itself can fail too, for example when the detail page cannot be built. In every one of these cases the selection is also never cleared, so the row stays highlighted.

The pending-offer path has two more weaknesses. The task returned by `PushAsync` is dropped, so a failure inside the push goes unobserved and the user simply sees nothing happen. The page constructor runs synchronously inside `OnAppearing`, before `App.OpenOffer = null`. If it throws, the exception escapes `OnAppearing` and the pending offer is never cleared. The comment next to the clear says the offer should open only once, but that only holds on the success path.

I want one place that turns "open this offer page" into something that cannot throw at the caller. It should show the user a message when opening fails. I'm adding a private `async Task OpenOfferAsync(Func<Page> createPage)` to do this. It builds the page and pushes it inside a single try, and on any exception it shows an alert with `DisplayAlert`. `DisplayAlert` is already available on the page, so nothing new has to be referenced. The helper takes a factory rather than a ready page, so a constructor failure lands in the same catch. It also means I don't have to write out the types of the offer id or the user id. Those come from elsewhere, and both call sites can keep using the values they already pass.

The missing-id case needs its own check before the helper. Without an id there is nothing to construct, so I read `item.Offer?.Item` once and test `offer?.Id == null`. If the id is missing, I clear the selection, show a message that the offer cannot be opened, and return. Otherwise I call the helper with `offer.Id.Value` and `offer.UserId`, the same arguments as today. The selection is then cleared as before, and it now happens on the failure path as well. Clearing `SelectedItem` raises `ItemSelected` again with a null item, and the existing `item == null` early return already absorbs that.

In `OnAppearing` I copy the pending id into a local first, clear `App.OpenOffer`, and only then start the helper. The order matters: a failure can no longer leave the offer pending, so the "opens once" promise now holds in every case. I'm updating the comment to say so. The helper catches everything, so discarding its task with `_ =` is safe, and I can leave `OnAppearing` synchronous. The id stays captured in a local because the lambda runs after `App.OpenOffer` has been reset.

I considered wrapping the body of `OnItemSelected` in a catch-all and logging. That would hide the problem from the user and would not fix the pending-offer path. I also considered making `OnAppearing` async so it can await the push. That changes nothing about error reporting, since the helper already reports its own failures. It would also let the filter and iOS padding setup wait behind navigation, which they do not today.

The visible texts follow the app's Polish interface: a "Błąd" title, an "OK" button, and two messages. One is for an offer without an id, the other for a page that could not be opened. I keep them as private constants next to the view model field, so both paths use the same wording. New imports are `System` for `Func` and `Exception`, and `System.Threading.Tasks` for `Task`.

Two examples. Take a tapped item whose `Offer.Item.Id` is null. Today `Id.Value` throws, the exception escapes the async void handler, and the app closes with the row still selected. With the change, the row is deselected and the user sees "Nie można otworzyć tego wydarzenia." The app stays on the list. Next, take a pending offer whose page constructor throws. Today `OnAppearing` throws before `App.OpenOffer = null`, and the same failure repeats on the next appearance. With the change, `App.OpenOffer` is already null when the constructor runs. The helper catches the exception and shows "Nie udało się otworzyć wydarzenia. Spróbuj ponownie." On the next appearance, that offer is not tried again.

The successful paths push the same page with the same arguments as before, and the public constructor is untouched. A test should pin down three things. A list item without an id produces the alert and leaves the list selectable. A failing pending offer is cleared after the first attempt. A normal tap still lands on the offer page; the existing session tests only walk through to `OffersListPage` itself.

@@ -8,8 +8,10 @@
 using LorraLia.Hi.MobileApp.ViewModels.ListViewItems;
 using LorraLia.Hi.MobileApp.Views.Controls;
 using LorraLia.Hi.MobileApp.Views.Pages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -20,6 +22,11 @@
     public partial class OffersListPage : ContentPage
     {
         OffersListViewModel _viewModel;
+
+        const string ErrorTitle = "Błąd";
+        const string ErrorButton = "OK";
+        const string OfferMissingMessage = "Nie można otworzyć tego wydarzenia.";
+        const string OfferOpenFailedMessage = "Nie udało się otworzyć wydarzenia. Spróbuj ponownie.";
 
         public OffersListPage()
         {
@@ -44,10 +51,34 @@
             if (item == null)
                 return;
 
-            await Navigation.PushAsync(new OfferPage(item.Offer.Item.Id.Value, item.Offer.Item.UserId));
+            var offer = item.Offer?.Item;
+            if (offer?.Id == null)
+            {
+                // Without an id there is no offer page to open; say so instead of failing on Value.
+                ItemsListView.SelectedItem = null;
+                await DisplayAlert(ErrorTitle, OfferMissingMessage, ErrorButton);
+                return;
+            }
 
-            // Manually deselect item.
+            await OpenOfferAsync(() => new OfferPage(offer.Id.Value, offer.UserId));
+
+            // Manually deselect item, also when the offer page could not be opened.
             ItemsListView.SelectedItem = null;
+        }
+
+        // Opens an offer page and tells the user when that fails. The callers are an async void
+        // handler and OnAppearing, where an escaping exception would otherwise end the app or go
+        // unobserved.
+        async Task OpenOfferAsync(Func<Page> createPage)
+        {
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(ErrorTitle, OfferOpenFailedMessage, ErrorButton);
+            }
         }
 
 
@@ -69,9 +100,11 @@
 
             if (App.OpenOffer != null)
             {
-                Navigation.PushAsync(new OfferPage(App.OpenOffer.Value, null));
-                // Cleared so the pending offer opens once, not on every later appearance.
+                var offerId = App.OpenOffer.Value;
+                // Cleared before opening so the pending offer opens once, not on every later
+                // appearance, even when opening it fails.
                 App.OpenOffer = null;
+                _ = OpenOfferAsync(() => new OfferPage(offerId, null));
             }
 
             _viewModel.InitTypeOfferFilter(OfferTypeFilterList);
